After settings are loaded from a file or saved to one, nothing in the main window shows which file the current values belong to. When switching between several reader configurations, it is easy to upload or overwrite the wrong one. The window title should name the settings file that was last loaded or saved successfully, and that path should be available from the main view model. A failed load must leave both the title and the remembered file unchanged. Before any file is used, the title stays exactly as it is today.

Today the menu raises LoadSettings and SaveSettings with the chosen path. The handlers use that path once: the save handler serializes a fresh DeviceSettings into it, and the load handler picks XML or INI parsing by the ending and then passes the result to FromDeviceSettings. Once a handler returns, the path is gone. The view model has a reactive Title, but these handlers never touch it, so the window cannot say which configuration is on screen.

I want the path kept in a reactive property, CurrentSettingsFile, with the file name shown after the title. A property, not just a title string, lets other view models or tests ask for the path without parsing the title. It is nullable, because before any load or save the values are just what the view models started with. It is reactive, so a binding or a WhenAnyValue picks up the change the same way it does for Title, IsBusy and BusyText.

The awkward part is the title. Title is not assigned in the lines I work with, so it is probably set somewhere else at startup, or it may still be null. I cannot hard-code a product name, and I must not pile file names onto each other. So I keep a private baseTitle field. In a small helper, SetCurrentSettingsFile, I copy the current Title into it only while CurrentSettingsFile is still null, which means no file has been used yet. From then on the title is built from baseTitle. If that base is null or empty, the file name stands alone, so we never get a title with a leading dash. I use System.IO.Path.GetFileName, written with the full namespace like the File and FileMode calls next to it, so no new using is needed.

Two examples. Suppose Title is "Reader Setup" and the user saves to C:\cfg\door.xml. Today the title stays "Reader Setup". With the helper it becomes "Reader Setup - door.xml", and CurrentSettingsFile holds the full path. If the user then loads C:\cfg\gate.ini and parsing succeeds, the title becomes "Reader Setup - gate.ini". It does not become "Reader Setup - door.xml - gate.ini", because baseTitle was captured only once. If Title was never set, the first save gives just "door.xml".

Where the helper is called matters. In the load handler it goes in the else branch right after FromDeviceSettings, so a null result from ParseXml or ParseIni only logs the error, as before, and the title keeps naming the file that is still loaded. The comment above that check says every view model keeps its values on a null result. I extend it to say the remembered file and title stay as well, so the comment remains true. In the save handler the call comes after the using block that writes the file. If File.Open or Serialize throws, the call is never reached, and a file that was never written is not shown as current.

I also considered putting the file name into BusyText or logging it only. BusyText belongs to the busy overlay during upload and is overwritten by that flow, so it would not last. A log line does nothing for the user. The title is where a desktop window normally shows its document, so I update Title there.

Nothing else changes. The upload path, GetCommands, the order of the commands and the file formats stay the same. The XML that the save handler writes is the same DeviceSettings document. The test code that drives UploadConfig, IsBusy and BusyText does not read Title or the new property, so it is unaffected. One known limit: if something later changes Title while a file is shown, the next load or save rebuilds the title from the old baseTitle. That is acceptable for a window title that is normally set once.

A test should pin down four cases. First, CurrentSettingsFile is null and Title is unchanged right after construction. Second, raising SaveSettings with a temporary path sets CurrentSettingsFile to that path and ends Title with " - " plus the file name, and a second save or load replaces the name instead of adding a second one. Third, a load whose parsing returns null leaves both values as they were. Fourth, an empty base title gives the bare file name.

@@ -18,6 +18,8 @@
 
     public partial class MainWindowViewModel : BaseViewModel
     {
+        private string? baseTitle;
+
         public MainWindowViewModel(
             ILogger logger,
             MenuViewModel menuViewModel,
@@ -62,6 +64,13 @@
         [Reactive]
         public partial string BusyText { get; set; }
 
+        /// <summary>
+        /// Gets the path of the settings file that was last loaded or saved successfully, or null
+        /// while the current values did not come from a file.
+        /// </summary>
+        [Reactive]
+        public partial string? CurrentSettingsFile { get; set; }
+
         public MenuViewModel MenuViewModel { get; }
 
         public TopInfoViewModel TopInfoViewModel { get; }
@@ -108,6 +117,7 @@
                 xs.Serialize(writer, settings);
             }
 
+            this.SetCurrentSettingsFile(e);
             this.Logger.Trace("End saving settings");
         }
 
@@ -128,7 +138,8 @@
                 settings = DeviceSettings.ParseIni(e);
             }
 
-            // If parsing yields null, every view model keeps its current values.
+            // If parsing yields null, every view model keeps its current values, and the remembered
+            // settings file and title stay as they were.
             if (settings == null)
             {
                 this.Logger.Error("Failed to load settings");
@@ -136,9 +147,28 @@
             else
             {
                 this.FromDeviceSettings(settings);
+                this.SetCurrentSettingsFile(e);
             }
 
             this.Logger.Trace("End loading settings");
+        }
+
+        /// <summary>
+        /// Remembers the settings file and shows its name after the window title, so the user can
+        /// tell which file the current values belong to.
+        /// </summary>
+        private void SetCurrentSettingsFile(string path)
+        {
+            // Before the first file the title is still the plain window title, so it is kept as the
+            // base that every later file name is appended to.
+            if (this.CurrentSettingsFile == null)
+            {
+                this.baseTitle = this.Title;
+            }
+
+            this.CurrentSettingsFile = path;
+            var fileName = System.IO.Path.GetFileName(path);
+            this.Title = string.IsNullOrEmpty(this.baseTitle) ? fileName : $"{this.baseTitle} - {fileName}";
         }
 
         private void FromDeviceSettings(DeviceSettings settings)
